One failing test in the information tests can disturb the tests that run after it. If setup fails halfway, the program data path stays on the temporary folder and the stand-in servers keep running. If one teardown step throws, the later ones are skipped. The second programmer connection, the HUD handler and the open object are likewise left behind when a check fails or never put back at all, and opened pages are not reliably left. Whatever a test takes should be undone however it ends, with teardown failures still reported and a test covering this.

The class borrows a good deal of process-wide state: the static `ProgramDataPath`, the static `ShowHud` event, the static `MasterViewModel.OpenObject`, and the shared toolbar that pages follow while they are shown. It also holds a running device, a running server and a temporary folder. All of that has to go back at the end of a test whether the test passes or not. At present most of it only goes back when everything goes well.

The first gap is setup. `InitializeAsync` points `ProgramDataPath` at the temporary folder, starts the server, and then makes two assertions, on `ProductDatabase.Update()` and on `programmer.Connect()`. In xUnit 2, `DisposeAsync` is not called when `InitializeAsync` throws. So a setup that fails at either assertion leaves the global path on a folder nobody will use again, and leaves two listeners running.

Take `ProductDatabase.Update()` returning false. Under the present lines the assertion throws, `DisposeAsync` never runs, and the next test class instance reads the temporary path into its own `formerFolder`. From then on, "restoring" means putting back the wrong folder, so one failure becomes permanent for the run. With the new lines the same false still fails the test with the same assertion, but the path is back at its former value, the server and device are stopped, and the folder is gone.

The second gap is teardown. `DisposeAsync` is a straight sequence: disconnect, stop the device, stop the server, restore the path, delete the folder. If `programmer.Disconnect()` throws, perhaps because a test left the connection in a bad state, the other four steps never happen. The new teardown runs every remaining step, collects what was thrown, and raises it as one `AggregateException` at the end. A throwing disconnect is therefore still reported, while the path, servers and folder are all dealt with.

The third gap is inside the tests. The second wrapper `again` is disconnected on the last line of its test, so any failing check above it leaves a live connection to a device about to be stopped. The `onHud` handler is removed only after an `Until` with a limit of 15. If that wait fails, the handler stays on a static event and holds on to the finished test's `app`. `OpenObject` is simply assigned and not put back where it is assigned, even when the test passes.

Pages belong to the same problem. `Open` and `Show` send `SendAppearing` and return, and nothing in them arranges the matching `SendDisappearing`. A page that has appeared probably goes on following the shared toolbar, and the current state page probably goes on polling its programmer. The tests that care send the disappearing event themselves, but only if they get that far. Leaving a page should come with showing it.

I could wrap each of these in its own try/finally. That would work, but it would indent long test bodies that have nothing to do with cleanup, and five nested finally blocks in `DisposeAsync` would read badly. It would also depend on every future test remembering the pattern. A list of undo steps, filled at the moment something is taken, says the same thing in one line next to the cause. It also copes naturally with a setup that stops halfway, because only what was really taken is on it.

Order matters, so the steps run latest first. The folder deletion goes on before the path restoration, so it runs last, as it does now. A wrapper's disconnect is registered as soon as it connects, and its pages are opened after that, so the pages leave while their programmer is still connected. For `again` this moves the disconnect from the end of the test body to teardown, which no check after it can notice, since it was the final statement.

One order does change. The device is started in a field initializer, before `InitializeAsync` runs, so I register its stop at the very beginning, ahead of `server.Start()`. A server that fails to start then no longer leaves the device running. The price is that the server now stops before the device rather than after it. The two are independent stand-ins as far as teardown is concerned, so I accept that.

The folder needs a small guard. `Directory.Delete` throws when the folder does not exist, and after a very early setup failure it may not have been created yet. A `Directory.Exists` check keeps that from counting as a teardown failure. For setup failures I drop whatever the undoing throws and rethrow the original exception, because the failed setup is what a developer needs to see and a secondary error would only hide it.

Undoing something twice has to be harmless. Each step is popped before it is run, so a second `DisposeAsync` finds nothing to do. A Xamarin.Forms page ignores a disappearing event when it is not showing, so tests that already send one to check the toolbar can keep doing so. Removing `onHud` a second time from the event is a no-op in C#, which lets the detail test go on removing it before its checks while the registered step covers the failing path.

There is some risk in making every page disappear. Their disappearing code now runs in tests where it did not before, and an exception there will fail the test. I think that is right, since a user leaves these pages all the time, but it still has to be checked for the decoder pages, which may be reading when they are left.

The behaviour deserves a test of its own, because a broken teardown otherwise shows up only as odd failures elsewhere. The test opens the WiFi page, registers a step that fails with the message "refused", and calls `DisposeAsync` itself. It expects an `AggregateException` holding exactly that one failure. The failing step is the latest, so it runs first, and everything else has to happen after it.

It then checks that the page no longer follows the toolbar, that `ProgramDataPath` equals `formerFolder`, and that the temporary folder no longer exists. Under the sequential teardown a first step that throws would leave the last two untouched. The call that xUnit makes afterwards finds no steps left and passes quietly. I leave the setup-failure path without a test, since provoking it would need a second instance of the class with a deliberately broken server, which is more machinery than it is worth here.

@@ -52,30 +52,98 @@
         private SmartProgrammer programmer;
         private App app;
 
+        /// <summary>The steps that undo what the test has taken so far; the latest runs first.</summary>
+        private readonly System.Collections.Generic.Stack<Func<Task>> undo = new System.Collections.Generic.Stack<Func<Task>>();
+
         public async Task InitializeAsync()
         {
+            try
+            {
+                await SetUp();
+            }
+            catch
+            {
+                // xUnit does not call DisposeAsync after a failed InitializeAsync. The setup's own
+                // failure is the one to report, so failures of the undoing are dropped here.
+                await UndoAll();
+                throw;
+            }
+        }
+
+        public async Task DisposeAsync()
+        {
+            var failures = await UndoAll();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private async Task SetUp()
+        {
+            // The device runs since construction, so its stop is registered before anything can fail.
+            OnDispose(() =>
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            });
+            OnDispose(() => BrilaTor.Models.App.ProgramDataPath = formerFolder);
+            OnDispose(() => device.Stop());
             Forms.Init();
             BrilaTor.Models.App.ProgramDataPath = folder;
             server.Start();
+            OnDispose(() => server.Stop());
             BrilaTor.Models.App.SetSetting("ProductServerAddress", server.Address);
             // The product database update against this server must succeed, or the test fails
             // during setup.
             Assert.True(await ProductDatabase.Update());
             programmer = new SmartProgrammer(new Station(device.Address));
-            // The wrapper stays connected for the whole test and is disconnected first in
-            // DisposeAsync.
+            // The wrapper stays connected for the whole test and is disconnected in DisposeAsync,
+            // once the pages opened for it have been left.
             Assert.True(await programmer.Connect());
+            OnDispose(async () => await programmer.Disconnect());
             app = await OnMain(() => new App());
             app.MainPage.IsPlatformEnabled = true;
         }
 
-        public async Task DisposeAsync()
-        {
-            await programmer.Disconnect();
-            device.Stop();
-            server.Stop();
-            BrilaTor.Models.App.ProgramDataPath = formerFolder;
-            Directory.Delete(folder, true);
+        /// <summary>Registers a step that runs when the test ends, whether it passes or fails.</summary>
+        private void OnDispose(Func<Task> step) => undo.Push(step);
+
+        private void OnDispose(Action step) => undo.Push(() => { step(); return Task.CompletedTask; });
+
+        /// <summary>Runs every registered step, also after one fails, and returns the failures.</summary>
+        private async Task<System.Collections.Generic.List<Exception>> UndoAll()
+        {
+            var failures = new System.Collections.Generic.List<Exception>();
+            while (undo.Count > 0)
+            {
+                Func<Task> step = undo.Pop();
+                try
+                {
+                    await step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            return failures;
+        }
+
+        [Fact]
+        public async Task EverythingIsUndoneThoughOneStepFails()
+        {
+            var page = await Open<WiFiConfigurationPage>(programmer, "menu.wiFiConfiguration");
+            // Registered last, the failing step runs first, ahead of all the others.
+            OnDispose(() => Task.FromException(new InvalidOperationException("refused")));
+            var thrown = await Assert.ThrowsAsync<AggregateException>(DisposeAsync);
+            Assert.Equal("refused", Assert.Single(thrown.InnerExceptions).Message);
+            Assert.False(await FollowsToolbar(page));
+            Assert.Equal(formerFolder, BrilaTor.Models.App.ProgramDataPath);
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
@@ -188,6 +256,7 @@
             // Another connection to the programmer reads them back.
             var again = new SmartProgrammer(new Station(device.Address));
             Assert.True(await again.Connect());
+            OnDispose(async () => await again.Disconnect());
             Assert.Equal(20, (await Open<CommandStationProtocolConfigurationPage>(again, "menu.protocolConfiguration")).ViewModel.ProtocolConfiguration.TrackDigitalVoltageMaximum);
             Assert.Equal(12, (await Open<SusiProtocolPage>(again, "menu.susiProtocol")).ViewModel.Susi.SusiProtocolDelayPackets);
 
@@ -211,7 +280,6 @@
             // stored.
             Assert.Equal("Railway room", (await Open<WiFiConfigurationPage>(programmer, "menu.wiFiConfiguration")).ViewModel.WiFiSsid);
             Assert.Equal("secret", device.Configuration["WiFiPassword"]);
-            await again.Disconnect();
         }
 
         [Fact]
@@ -319,13 +387,15 @@
             EventHandler<BrilaTor.EventArgs.ShowHudEventArgs> onHud = (sender, e) => Device.BeginInvokeOnMainThread(() =>
                 shownBeneath.Add(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0 && app.MainPage.Navigation.ModalStack.Count == 0));
             BrilaTor.Models.App.ShowHud += onHud;
+            // The event is static: the handler must go even if the wait below fails.
+            OnDispose(() => BrilaTor.Models.App.ShowHud -= onHud);
             MenuEntry entry = Menu.For(programmer).Single(e => e.Title == "menu.decoderDetail");
             // The detail page is reached through a MasterPage pushed onto the app, as the hub
             // does.
             var master = await OnMain(() => new MasterPage(new MasterViewModel(programmer, entry.Group, entry.ToLeftMenuItem(programmer))));
             await await OnMain(() => app.MainPage.Navigation.PushAsync(master));
             var page = (DecoderDetailPage)master.ViewModel.CurrentPage;
-            await OnMain(() => { page.IsPlatformEnabled = true; ((IPageController)page).SendAppearing(); return true; });
+            await Appear(page);
             // Reading the decoder can take a while, so the wait gets a limit of 15.
             await Until(() => page.ViewModel.DecoderDetail != null, 15);
             // The handler is removed before the checks, so later HUDs add nothing to the list.
@@ -360,6 +430,9 @@
         public async Task SettingsPageChoosesAProgrammerAndOpensItsPages()
         {
             BrilaTor.Models.App.SetSetting("SolderaSmartProgrammerAddresses", device.Address);
+            // The open object is static and is put back when the test ends.
+            var formerOpenObject = MasterViewModel.OpenObject;
+            OnDispose(() => MasterViewModel.OpenObject = formerOpenObject);
             // With the programmer as the open object, the settings page must list this very
             // wrapper.
             MasterViewModel.OpenObject = programmer;
@@ -398,7 +471,7 @@
             // made to appear, not pushed.
             MenuEntry entry = Menu.For(currentObject).Single(e => e.Title == title);
             var page = (T)(Page)await OnMain(() => new MasterViewModel(currentObject, entry.Group, entry.ToLeftMenuItem(currentObject)).CurrentPage);
-            await OnMain(() => { page.IsPlatformEnabled = true; ((IPageController)page).SendAppearing(); return true; });
+            await Appear(page);
             return page;
         }
 
@@ -420,8 +493,16 @@
             // navigation see it.
             T page = await OnMain(create);
             await await OnMain(() => app.MainPage.Navigation.PushAsync(page));
+            await Appear(page);
+            return page;
+        }
+
+        /// <summary>Makes the page appear, and disappear when the test ends.</summary>
+        private async Task Appear(Page page)
+        {
+            // A page the test has already left ignores the second disappearing.
+            OnDispose(async () => await OnMain(() => { ((IPageController)page).SendDisappearing(); return true; }));
             await OnMain(() => { page.IsPlatformEnabled = true; ((IPageController)page).SendAppearing(); return true; });
-            return page;
         }
     }
 }
